When a level ends, the gun bullet counts are clamped at zero before they are saved, but the special item counts (slow, dual, quick and whiskey) are written as they are. A count that drops below zero is saved negative and comes back negative on the next load. Saved and loaded special counts should never be below zero, just like bullets.

SetEndLevelPrefs writes the session counts back to PlayerPrefs when a level ends. Before writing, it resets coltBullets and handCannonBullets to 0 if they are at or below zero. It then stores slowNum, dualNum, sideNum and whiskeyNum under "SlowNumber", "DualNumber", "QuickNumber" and "WhiskeyNumber" with no check. These counts are public statics, so other scripts probably decrement them during play. If one of them goes one step too far, the negative value is saved. GetLockedSpecials then reads it back unchanged on the next Awake.

The active and locked flags already handle a negative count, because the `>0` test makes both false. The stored number itself is the problem. Take slowNum at -1 at the end of a level. Today "SlowNumber" is saved as -1. After a reload slowNum is -1 and slowActive is false. If a purchase then adds one, the count becomes 0, so the item stays unusable even though the player paid for it. With the fix, the value is saved as 0, the reload gives 0, and one purchase gives 1, which makes the item usable.

I fix this in two places. SetEndLevelPrefs gets the same `<=0` reset for the four special counts that it already applies to the bullets, written in the same style, so nothing negative is stored from now on. GetLockedSpecials clamps each count to 0 right after reading it. That way a negative value already in the save is corrected in memory, and it gets written back as 0 at the end of the next level. I considered clamping only at load time. That would still leave SetEndLevelPrefs able to write a negative count for a count that went below zero during play, so the save path needs the guard too. Clamping only at save time would leave an existing negative value in memory for a whole session.

The flag logic in GetLockedSpecials stays as it is. Any count above 0 still sets both flags true, and anything else sets both false. After the clamp, "anything else" is always exactly 0, so its doc comment remains true. Positive counts pass through both guards unchanged. For example, whiskeyNum at 3 is saved as 3 and loads as 3 with whiskeyActive true, the same as today. The "QuickNumber" key still feeds sideNum. The gun bullets are already clamped on save, so I leave GetLockedGuns alone.

A test should check several cases. With "SlowNumber" set to -2 in PlayerPrefs, GetLockedSpecials should leave slowNum at 0 and slowActive false. With dualNum at -1, SetEndLevelPrefs should store "DualNumber" as 0. A positive count such as sideNum 4 should be stored as "QuickNumber" 4. It is also worth checking that a 0 count still saves as 0.

@@ -248,6 +248,15 @@
 		// The "QuickNumber" key feeds sideNum; the names differ but refer to the same item.
 		sideNum = PlayerPrefs.GetInt("QuickNumber");
 		whiskeyNum = PlayerPrefs.GetInt("WhiskeyNumber");
+		// A stored count below 0 is read as 0, so the session never starts from a negative count.
+		if(slowNum<0)
+			slowNum=0;
+		if(dualNum<0)
+			dualNum=0;
+		if(sideNum<0)
+			sideNum=0;
+		if(whiskeyNum<0)
+			whiskeyNum=0;
 		
 		if(slowNum>0)
 		{
@@ -301,6 +310,16 @@
 		if(handCannonBullets<=0)
 			handCannonBullets=0;
 			
+		//special item counts are kept at 0 or above the same way, so a save never holds a negative count
+		if(slowNum<=0)
+			slowNum=0;
+		if(dualNum<=0)
+			dualNum=0;
+		if(sideNum<=0)
+			sideNum=0;
+		if(whiskeyNum<=0)
+			whiskeyNum=0;
+		
 		PlayerPrefs.SetInt("Bullets45", coltBullets);
 		PlayerPrefs.SetInt("BulletsHC",handCannonBullets);
 		PlayerPrefs.SetInt("SlowNumber", slowNum);
